The rule that decides whether a new adjustment goes on its normal side or the opposite one is written twice, once for the manual button and once for the percentage shortcut, each in its own form. If the two drift apart, the same overpaid match would post to different sides depending on the button used. State that rule once, and keep amounts, descriptions and sides exactly as they are today.

Both commands answer the same question: given the gap between what is marked and what is already covered, which side does the new row take? `AddQuickAdjustment` answers it with a conditional on `AdjustmentGap() < 0m`. `AddAdjustment` answers it by first assigning `AdjustmentNormalIsCredit` and then, inside the negative branch, overwriting that with its negation. The results agree today, but only because two differently shaped pieces of code happen to encode the same accounting rule. In the manual command the side is also tangled with the amount, so it takes a moment to see that both branches assign the absolute value of the gap and that only the side and the description really differ.

I want the rule in one small private method that takes the gap and returns the side, `AdjustmentSideFor`. Passing the gap in, rather than having the method compute it, matters because the manual command needs the same number for the amount and already holds it in a local. I considered letting `NewAdjustmentRow` set the side, since both commands start there, but that either computes the gap twice in the manual path or changes what that method takes, and it hides an accounting decision inside row construction. A plain method used by both commands is easier to read and to reason about.

With the side out of the way, the manual command reduces to two facts: a non-zero gap gives its absolute value as the amount, and a negative gap also gives the surplus description. Take `AdjustmentNormalIsCredit` as true. With a gap of 50, the present code leaves `IsCredit` true and sets the amount to 50; the new code does the same. With a gap of -20, the present code sets `IsCredit` to true, then to false, sets the amount to 20 and fills in the surplus text; the new code assigns false directly and ends with the same amount and text. The shortcut keeps its percentage amount, and for the gap of -20 it still lands on false.

The zero gap deserves care. Today neither branch runs, so the row takes the normal side and its amount is never assigned. Writing `Math.Abs(gap)` unconditionally would be shorter, but it would assign a zero over whatever the row starts with. That is probably zero anyway, yet I keep the assignment behind `gap != 0m` so nothing depends on that guess. The only difference left is that an overpaid manual row has its side assigned once instead of twice. This happens before the row joins `Adjustments`, so it should not affect the balance.

A test should pin the side for a positive, a zero and a negative gap, with the normal side being credit and then debit, and check that both commands agree in each case. For the manual command it should also pin the amount and confirm that the surplus description appears only when the gap is negative, with the receivable and payable wordings each covered.

@@ -134,23 +134,27 @@
 
         var row = NewAdjustmentRow();
         var gap = AdjustmentGap();
-        row.IsCredit = AdjustmentNormalIsCredit;
-        if (gap > 0m)
-        {
-            // Falta cubrir el pago: el ajuste va a su lado normal.
-            row.Amount = gap;
-        }
-        else if (gap < 0m)
-        {
-            // El banco paga/cobra de más: el ajuste va al lado contrario.
-            row.IsCredit = !AdjustmentNormalIsCredit;
-            // The overpaid part becomes a positive amount on the opposite side.
-            row.Amount = -gap;
+        row.IsCredit = AdjustmentSideFor(gap);
+        if (gap != 0m)
+        {
+            // The amount is always positive: the side tells missing from overpaid.
+            row.Amount = Math.Abs(gap);
+        }
+
+        if (gap < 0m)
+        {
             row.Description = IsReceivable ? "Excedente cobrado al cliente" : "Excedente pagado al proveedor";
         }
 
         Adjustments.Add(row);
     }
+
+    /// <summary>
+    /// Lado (crédito = true) de un ajuste nuevo: el normal; si los marcados ya quedan cubiertos
+    /// de más (diferencia negativa), el contrario.
+    /// </summary>
+    private bool AdjustmentSideFor(decimal gap) =>
+        gap < 0m ? !AdjustmentNormalIsCredit : AdjustmentNormalIsCredit;
 
     /// <summary>Atajo con %: el importe es ese porcentaje del total marcado.</summary>
     [RelayCommand]
@@ -167,8 +171,7 @@
         // The percentage is of the marked total, rounded half away from zero. Example: 3 % of
         // 1,234.50 = 37.04 (37.035 rounded).
         row.Amount = Math.Round(MarkedTotal * option.Percent / 100m, 2, MidpointRounding.AwayFromZero);
-        // Lado normal; si los marcados ya quedan cubiertos de más, el lado contrario.
-        row.IsCredit = AdjustmentGap() < 0m ? !AdjustmentNormalIsCredit : AdjustmentNormalIsCredit;
+        row.IsCredit = AdjustmentSideFor(AdjustmentGap());
         Adjustments.Add(row);
     }
 
